Several walk-scene tests can pass without the behaviour they claim to check. In the dialogue test, all four triggers share one overlay image, so a single working trigger hides three broken ones. The home fade check is never entered by the stranger. The timer's cursor check may only see the cursor Walk_03's end state left behind. The work-direction test never lets the stranger leave while the player is inside. The keystone is checked at one camera position only. Each of these checks should fail when the script it names does not do its own job.

These tests exist to prove that each walking-scene script reacts to the right collider and does its own part. In several places the setup lets a neighbouring script, or state left over from earlier, satisfy the assertion. A broken script then goes unnoticed. I treat that as a bug in the test logic. What is needed is sharper cases, not looser ones.

The clearest case is J9. One Image is assigned to start.overlay, start2.overlay, part2.overlay and part2_2.overlay. All four triggers are entered, and only then is `Assert.True(overlay.enabled)` checked. The comment above the assignment admits this proves only that at least one trigger turned the overlay on. If Dialog_Part2 forgot to enable its overlay, the test would still pass because Dialog_Start did. I give every trigger its own image, created with Obj under a distinct name and disabled before the first frame. The stranger pass then asserts that all four stay off. After that I enter the triggers one at a time. After entering trigger i, overlays 0 to i must be on and the rest off. That pins down that each trigger switches its own overlay and nobody else's. Take the case where only start works. Today the single shared check reads true and passes. With the change, entering start2 leaves overlays[1] false where `j <= i` expects true, and the test fails.

I could instead keep the shared image and reset it to false between entries. That would show that each trigger enables some overlay. It would not show that the trigger writes to its own field, and it would need extra resets interleaved with the entries. Separate images answer both questions without any resets. Entering one at a time does not change the later timing checks. Enter is followed directly by assertions in the existing code, so it evidently does not step frames. The four triggers are therefore still all entered within the same frame before Frames(3) and the destruction checks. Frozen() stays a single call after the loop. After the first entry the player is already frozen, so repeating it per trigger would prove nothing more.

J8 has a smaller gap of the same sort. The stranger is sent only into the ahead check. Fade_check_home is first touched by the fader itself, so a home check that ignored the tag would pass. Right after the stranger test on the ahead check, I send the stranger into the home check too. After a frame, no "segment(Clone)" may exist and home must still be alive. I reword the comment to say that either check ignores untagged colliders. This point is safe for the later assertions. Nothing has been spawned yet, so the first Find that follows the fader's entry still sees only the ahead clone.

In J11 the timer half asserts `Cursor.visible` once the fade starts. The earlier half of the same test sets the cursor hidden by clicking OK_scene. That hiding is probably all that makes the later check meaningful, and Load could well alter cursor state. Walk_03's section makes its intent explicit by setting `Cursor.visible = false` before entering the end trigger. I do the same just before the timer's first 299.5-second frame. The assertion then shows that the timer itself made the cursor visible. The comment about the frame timing stays true. The only new line sets the cursor and steps no frame.

J12 has two weak spots. The keystone is checked with the camera at z = -5, where facing means a forward of (0, 0, -1). An object at the origin with an identity rotation faces (0, 0, 1), so this check does need some turn. However, a script that applied a fixed half-turn once would also pass. After the first check I move the camera to (5, 0, 0) and run another frame. Then I assert that forward.x is 1 and forward.z is 0. For those I use the precision overload the file already uses in J8, because a rotation by a quarter turn is unlikely to come out bit-exact. At the first position the exact tuple comparison stays as it is. With the change, a keystone that only turned once would still read (0, 0, -1) after the move and fail the new x check.

The other J12 spot is the GoToWork exit handling. The door test already checks that the stranger leaving while the player is inside does not close anything. GoToWork's flag is said to follow only the player, yet no stranger exit is ever sent. I add one between the player's Enter and Exit and assert that "gotowork" is still true. An exit handler that cleared the flag on any collider would fail there. The existing comment, on while inside and off after leaving, still describes what happens, so it can stay.

There are edge cases to consider. For J9 I rely on Obj giving each named object an Image, since the existing code already reads one from Obj("overlay"). I also rely on the overlay fields being typed as Image, which the chained assignment shows. The J13 comment notes that Obj also adds a BoxCollider. That is harmless here because none of the dialogue triggers read it. In J8 the stranger's entry into the home check happens before the fader's entries, so the later position checks of 174.05 and 25.95 are unaffected.

Nothing outside the test file changes. No production script is touched, and every existing assertion is kept or made stricter. The one exception is the shared-overlay check, which gives way to a per-overlay check that implies it. The tests now fail in exactly the cases their names describe: a trigger that does not light its own overlay, a home check fooled by an untagged collider, a timer that never shows the cursor, a keystone that stops following the camera, and a work flag cleared by the wrong exit.

@@ -27,11 +27,15 @@
         var fader = Obj("fader", tag: "Fade_Check").GetComponent<Collider>();
         Frames();
 
-        // A collider without the Fade_Check tag spawns nothing and leaves the check alive.
+        // A collider without the Fade_Check tag spawns nothing and leaves either check alive.
         World.Enter(stranger, ahead.gameObject);
         Frames();
         Assert.Null(GameObject.Find("segment(Clone)"));
         Assert.True(ahead);
+        World.Enter(stranger, home.gameObject);
+        Frames();
+        Assert.Null(GameObject.Find("segment(Clone)"));
+        Assert.True(home);
         World.Enter(fader, ahead.gameObject);
         Frames();
         // The clone appears at 174.05, which is 74.05 ahead of the street's 100, and the check
@@ -52,25 +56,35 @@
     [Fact]
     public void J9_dialogue_triggers_freeze_the_player_start_their_tree_and_go()
     {
-        var overlay = Obj("overlay").GetComponent<Image>();
-        overlay.enabled = false;
+        // Each trigger gets its own overlay image, so every one of them must switch on its own.
+        var overlays = new Image[4];
+        for (int i = 0; i < overlays.Length; i++)
+        {
+            overlays[i] = Obj("overlay" + i).GetComponent<Image>();
+            overlays[i].enabled = false;
+        }
         var start = Add<Dialog_Start>();
         var start2 = Add<Dialog_Start2>();
         var part2 = Add<Dialog_Part2>();
         var part2_2 = Add<Dialog_Part2_2>();
-        // All four triggers share one overlay image. The enabled check after the player's entries
-        // therefore shows only that at least one of them turned it on.
-        start.overlay = start2.overlay = part2.overlay = part2_2.overlay = overlay;
+        start.overlay = overlays[0];
+        start2.overlay = overlays[1];
+        part2.overlay = overlays[2];
+        part2_2.overlay = overlays[3];
         start2.DialogTreeObj.SetActive(false);
         part2.StartTree_1.SetActive(false);
         Frames();
         var dialogs = new MonoBehaviour[] { start, start2, part2, part2_2 };
-        // Stranger entries must leave the shared overlay off.
+        // Stranger entries must leave every overlay off.
         foreach (var d in dialogs) World.Enter(stranger, d.gameObject);
-        Assert.False(overlay.enabled);
-
-        foreach (var d in dialogs) Enter(d);
-        Assert.True(overlay.enabled);
+        Assert.All(overlays, o => Assert.False(o.enabled));
+
+        // Entering one trigger turns on its own overlay and no other trigger's.
+        for (int i = 0; i < dialogs.Length; i++)
+        {
+            Enter(dialogs[i]);
+            for (int j = 0; j < overlays.Length; j++) Assert.Equal(j <= i, overlays[j].enabled);
+        }
         Frozen();
         Assert.True(start.DialogTree.GetBool("start") && start2.DialogTree.GetBool("start") && start2.DialogTreeObj.activeSelf);
         // Dialog_Part2 starts its 2_2 tree, not 2_1. Dialog_Part2_2 starts 3_1, not 3_2.
@@ -166,7 +180,9 @@
         last.gameObject.SetActive(false);
         timer.Scene_num = last.gameObject;
         // Load's frame has already passed before the timer exists, so the timer sees 299.5 s and
-        // then 300.5 s. The fade must start between the two.
+        // then 300.5 s. The fade must start between the two. The cursor is hidden first so that
+        // only the timer can show it again.
+        Cursor.visible = false;
         Frames(1, 299.5f);
         Assert.False(timer.SceneEnd.GetBool("fade"));
         Frames(1, 1f);
@@ -195,11 +211,19 @@
         keystone.MainCamera.transform.position = new Vector3(0f, 0f, -5f);
         Frames();
         Assert.Equal((0f, 0f, -1f), (keystone.transform.forward.x, keystone.transform.forward.y, keystone.transform.forward.z));
+        // Moving the camera to x = 5 must turn the keystone after it, to a forward of (1, 0, 0).
+        keystone.MainCamera.transform.position = new Vector3(5f, 0f, 0f);
+        Frames();
+        Assert.Equal(1f, keystone.transform.forward.x, 3);
+        Assert.Equal(0f, keystone.transform.forward.z, 3);
 
         // The work animator's flag follows only the player: on while inside, off after leaving.
         World.Enter(stranger, work.gameObject);
         Assert.False(work.workAnim.GetBool("gotowork"));
         Enter(work);
+        Assert.True(work.workAnim.GetBool("gotowork"));
+        // The stranger leaving while the player is inside must not clear the flag.
+        World.Exit(stranger, work.gameObject);
         Assert.True(work.workAnim.GetBool("gotowork"));
         Exit(work);
         Assert.False(work.workAnim.GetBool("gotowork"));
